The end-of-level score tally never finishes. Once it starts it runs for good, moving only 2 coins and 2 points per frame. A level with a big score keeps the player watching numbers count up for a long time. There is no way to hurry the count, and nothing on screen changes when it is done.

Touching the end trigger a second time also reruns the whole sequence. That can save the coin count after the tally has already started draining it, and it replays the sound and the ad check.

Wanted:
- the tally can be set to finish within a given time,
- a tap completes it at once,
- it stops cleanly and can show something when done,
- the level end runs only once.

Today the tally lives entirely in Update. While scoreprocess is true, each frame moves Mathf.Min(2, count) from theLevelManager.coinCount into ncoinCount, does the same for scoreCount into nscoreCount, and rewrites both texts. Nothing ever sets scoreprocess back to false. Once both LevelManager counts reach 0, the block keeps running every frame for the rest of the scene, rewriting the same strings. Nothing marks that the count has finished, so the completion screen cannot react to it.

The fixed step of 2 per frame is the bigger usability problem. It suits small numbers: the comment shows 5 coins arriving as 2, 2, 1 over three frames. But the score is counted the same way. A score of 3000 takes 1500 frames, which is about 25 seconds at 60 frames per second, and longer on a slow device, because the rate is tied to the frame rate rather than to time. The player has no way to skip it.

There is also a problem in the trigger. OnTriggerEnter2D checks only the tag. If the player touches the trigger again, for example because the freeze lands a frame late or because physics reports a second enter, the whole sequence runs again. That means LevelEndCo starts again and calls PlayerPrefs.SetInt("CoinCount", theLevelManager.coinCount) a second time. The comment above that call explains why the save must happen before the tally: Update drains coinCount toward 0. A second run during or after the tally would therefore store a partly drained value, or 0, as the player's coins. The hit sound and the interstitial check would also repeat. This belongs to the same job of finishing the level properly, so I handle it together with the tally.

My plan is to keep the default behaviour exactly as it is and make the new parts opt-in or harmless.

First, the step size. I add tallyStep with an initializer of 2. Unity keeps field initializers for fields that are missing from serialized scene data, so existing LevelEnd objects keep counting by 2.

Second, a time limit. I add tallyDuration, defaulting to 0. When it is above 0, the step for a count each frame becomes the larger of tallyStep and Mathf.CeilToInt(total * Time.deltaTime / tallyDuration). Here total is the amount that was in LevelManager when the tally began. Using Time.deltaTime makes the finishing time roughly independent of frame rate. Using Mathf.Max with tallyStep means small totals still count visibly rather than in tiny fractions.

Here are some values with tallyDuration at 2 and a 60 fps frame time of about 0.0167:
- A score of 3000 gives ceil(3000 × 0.0167 / 2) = 26 per frame, so it finishes in 116 frames, about two seconds. Under the present lines it would take 1500 frames.
- Coins of 5 give ceil(0.04) = 1. That is raised to tallyStep, so it is still 2 per frame: 2, 2, 1, exactly as today.
- With tallyDuration left at 0, StepFor just returns tallyStep, clamped to at least 1 so a zero in the inspector cannot stall the tally.

I considered the alternative the code itself suggests, which is simply raising the constant 2. I rejected it. Coins would then jump by large amounts, and the count would still be tied to frame rate. Worse, it would change timing for every existing level even where nobody wants that.

To capture the starting totals, the tally needs a single place where it begins. At the moment it starts in two places: the reward == 0 branch of LevelEndCo, and claim(). Both do score.SetActive(true) and scoreprocess = true. I fold those into one BeginTally method. It records coinTotal and scoreTotal from theLevelManager, notes the frame number, and sets scoreprocess. It returns early if the tally is already running or already done. That makes a repeated claim() harmless, though claim() still hides Achievementbutton itself as before. The existing doc comment on claim still holds, since it still starts the same tally as reward 0.

For skipping, I add a public SkipTally that moves everything left in one go. It calls the shared MoveTally with int.MaxValue steps; Mathf.Min against the remaining count turns that into the exact remainder. A button can call it, and Update also calls it on Input.GetMouseButtonDown(0) when tapToSkip is on. Unity simulates mouse presses from touches by default, so this works on phones too.

There is one edge case here. The same tap that presses the achievement button calls claim(), and the event system may run before or after this Update in that frame. The skip would then fire immediately and the player would never see the count. To avoid that, BeginTally stores Time.frameCount, and Update ignores taps in that same frame.

Finishing is explicit now. After each step Update still writes both texts first, so the final numbers always reach the screen. Then, if both LevelManager counts are 0 or less, it calls FinishTally. That clears scoreprocess, sets tallyDone, and activates tallyDoneObject if one is assigned. That object is for something like the next-level button that should appear only once counting is over. Existing scenes will not have it set, so the null check keeps them working.

One visible difference follows from this. If a level ends with 0 coins and 0 score, the texts are written once and the tally ends on its first frame. Previously the block went on writing "0" every frame.

For the trigger, I add a private levelEnded flag. The condition becomes the Player tag and not levelEnded, and the flag is set at the start of the branch. A second touch then does nothing: no second save, no second coroutine, no second sound or ad check.

The comments need updating to stay true:
- The comment above the tally in Update describes a fixed step of at most 2. It now says the step is tallyStep, possibly larger under tallyDuration, and that the tally ends when both counts are empty.
- The summary on scoreprocess now says it is cleared when the tally finishes.
- The header comment now says the same.
- The comment in LevelEndCo about saving before the tally is still accurate.
Callers only build and trigger a LevelEnd, and scoreprocess, ncoinCount, nscoreCount and claim() keep their names and meanings.

Tests should pin down several things:
- With default fields, 5 coins still arrive as 2, 2, 1 and LevelManager ends at 0.
- After the counts empty, scoreprocess is false and tallyDone is true.
- With tallyDuration set, a large score finishes in about the expected number of frames.
- SkipTally moves the full remainder at once.
- A second trigger enter leaves the saved CoinCount at the value from the first.

@@ -3,7 +3,8 @@
  * progress, shows the completion screen and then counts the level's coins and score into its own
  * display. OnTriggerEnter2D starts the LevelEndCo coroutine, which sets scoreprocess either at
  * once or later through claim(), depending on reward. While scoreprocess is set, Update moves the
- * totals out of LevelManager a few at a time. nextlevel() loads the next scene.
+ * totals out of LevelManager a few at a time until both are empty, then clears it again. A tap can
+ * finish the tally at once. The level end runs only once. nextlevel() loads the next scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,9 +48,34 @@
    public int ncoinCount;
    public int nscoreCount;
    /// <summary>
-   /// Turns on the per-frame tally in Update.
+   /// Turns on the per-frame tally in Update; cleared again once the tally has finished.
    /// </summary>
    public bool scoreprocess;
+   /// <summary>
+   /// Smallest amount moved per frame for each count while the tally runs.
+   /// </summary>
+   public int tallyStep = 2;
+   /// <summary>
+   /// If above 0, the longest time in seconds the tally should take; larger totals are moved in
+   /// bigger steps so the count still finishes in about this time. 0 keeps the fixed step.
+   /// </summary>
+   public float tallyDuration;
+   /// <summary>
+   /// When true, a tap or click during the tally moves everything that is left at once.
+   /// </summary>
+   public bool tapToSkip = true;
+   /// <summary>
+   /// Optional object shown once the tally has finished, such as the next level button.
+   /// </summary>
+   public GameObject tallyDoneObject;
+   /// <summary>
+   /// Set once the tally has moved everything out of LevelManager.
+   /// </summary>
+   public bool tallyDone;
+   bool levelEnded;
+   int coinTotal;
+   int scoreTotal;
+   int tallyStartFrame;
    // Start is called before the first frame update
 
    void Start()
@@ -69,33 +95,40 @@
       {
          thePLayer.myRigidbody.velocity = new Vector3(thePLayer.moveSpeed, thePLayer.myRigidbody.velocity.y, 0f);
       }
-      // Each frame moves at most 2 from LevelManager's coin and score counts into the local ones,
-      // so the numbers on screen count up. For example, 5 coins arrive as 2, 2, then 1 over three
-      // frames, and LevelManager ends at 0.
+      // Each frame moves at most tallyStep (2 by default) from LevelManager's coin and score counts
+      // into the local ones, so the numbers on screen count up. For example, 5 coins arrive as 2,
+      // 2, then 1 over three frames, and LevelManager ends at 0. With tallyDuration set, large
+      // totals move in bigger steps. The tally finishes once both counts are empty.
       if (scoreprocess) {
 
-         if (theLevelManager.coinCount > 0)
+         // Taps in the frame the tally began are ignored, so the tap that claimed the reward
+         // does not skip the count straight away.
+         if (tapToSkip && Time.frameCount > tallyStartFrame && Input.GetMouseButtonDown(0))
          {
-            ncoinCount += Mathf.Min(2, theLevelManager.coinCount);
-            theLevelManager.coinCount -= Mathf.Min(2, theLevelManager.coinCount);
-         }
-
-         if (theLevelManager.scoreCount > 0)
+            SkipTally();
+         }
+         else
          {
-            nscoreCount += Mathf.Min(2, theLevelManager.scoreCount);
-            theLevelManager.scoreCount -= Mathf.Min(2, theLevelManager.scoreCount);
-         }
-
+            MoveTally(StepFor(coinTotal), StepFor(scoreTotal));
+         }
 
          ncoinText.text = string.Empty + ncoinCount;
          nscoreText.text = string.Empty + nscoreCount;
+
+         if (theLevelManager.coinCount <= 0 && theLevelManager.scoreCount <= 0)
+         {
+            FinishTally();
+         }
       }
    }
 
    private void OnTriggerEnter2D(Collider2D other)
    {
-      if (other.tag == "Player")
-      {
+      if (other.tag == "Player" && !levelEnded)
+      {
+         // The end runs only once: a second touch would save the coin count again after the
+         // tally has started draining it, and would replay the sound and the ad check.
+         levelEnded = true;
          endStart.SetActive(false);
          endSuccess.SetActive(true);
          hitSound.Play();
@@ -138,8 +171,7 @@
 
       LevelCompletionimage.SetActive(true);
       if(reward == 0){
-      score.SetActive(true);
-      scoreprocess = true;
+      BeginTally();
          } 
       if(reward == 1){
          Achievementbutton.SetActive(true);
@@ -154,8 +186,7 @@
    /// </summary>
    public void claim()
    {
-         score.SetActive(true);
-         scoreprocess = true;
+         BeginTally();
          Achievementbutton.SetActive(false);
    }
 
@@ -165,5 +196,68 @@
 
    }
 
+   /// <summary>
+   /// Moves everything still left in LevelManager into the local counts at once. Does nothing
+   /// unless the tally is running.
+   /// </summary>
+   public void SkipTally()
+   {
+      if (!scoreprocess)
+      {
+         return;
+      }
+      MoveTally(int.MaxValue, int.MaxValue);
+   }
+
+   void BeginTally()
+   {
+      if (scoreprocess || tallyDone)
+      {
+         return;
+      }
+      score.SetActive(true);
+      coinTotal = theLevelManager.coinCount;
+      scoreTotal = theLevelManager.scoreCount;
+      tallyStartFrame = Time.frameCount;
+      scoreprocess = true;
+   }
+
+   int StepFor(int total)
+   {
+      int step = Mathf.Max(1, tallyStep);
+      if (tallyDuration > 0f)
+      {
+         step = Mathf.Max(step, Mathf.CeilToInt(total * Time.deltaTime / tallyDuration));
+      }
+      return step;
+   }
+
+   void MoveTally(int coinStep, int scoreStep)
+   {
+      if (theLevelManager.coinCount > 0)
+      {
+         int moved = Mathf.Min(coinStep, theLevelManager.coinCount);
+         ncoinCount += moved;
+         theLevelManager.coinCount -= moved;
+      }
+
+      if (theLevelManager.scoreCount > 0)
+      {
+         int moved = Mathf.Min(scoreStep, theLevelManager.scoreCount);
+         nscoreCount += moved;
+         theLevelManager.scoreCount -= moved;
+      }
+   }
+
+   void FinishTally()
+   {
+      scoreprocess = false;
+      tallyDone = true;
+      if (tallyDoneObject != null)
+      {
+         tallyDoneObject.SetActive(true);
+      }
+   }
+
 
 }
